Check-in and check-out always ask for a position with the organization's configured check-in accuracy and timeout. An app that knows better for one particular send, such as a quick check-out where a rough position is enough, cannot say so.

Let callers of `SendCheckinAsync` and `SendCheckoutAsync` give a desired accuracy and a timeout together, for that send only. A negative accuracy, or a timeout that is zero or negative, should be refused with an `ArgumentOutOfRangeException` before anything is sent. Calls without these values must behave exactly as today, whatever the organization has configured.

Both public send methods start the same way: they call `GetLocationRequest()`, which takes no arguments and passes `organization.CheckinLocationDesiredAccuracy` and `organization.CheckinLocationTimeout` to `CreateLegacyLocationRequest`. Nothing a caller does at the time of the send can influence those two numbers. The check-out comment admits the awkward part, namely that check-out borrows the check-in settings because there are no separate values to read. An organization that wants a precise position on arrival therefore imposes the same precision and the same wait on departure.

The limitation sits only in where the numbers come from. `LegacyLocationRequest` already takes an accuracy and a `TimeSpan` as plain constructor arguments, so a request with other values is easy to build. What is missing is a way for the two values to travel from the caller to that point. I want the sending itself to stay as it is and only the origin of the location request to vary.

The most direct idea is to give the existing methods optional parameters, but that breaks callers. The tests hand `sender.SendCheckinAsync` to `Assert.ThrowsAsync` as a method group, and C# does not fill in optional parameters when it converts a method group to a `Func<Task>`. With real overloads the parameterless method still exists and is still the one the conversion picks, so those lines keep compiling and keep their meaning. That settles it in favour of a second public method of the same name for each event, taking an `int` and a `TimeSpan`.

Another route would be to let callers change the accuracy and timeout on the organization object before sending. I rule that out because the constructor takes that object from the connection's `Configuration`, so other code probably reads it too, and a value meant for one check-out would leak into every later request. Accepting a ready-made `ILocationRequest` publicly is also possible, but then each caller has to know which request class to create, a choice that `CreateLegacyLocationRequest` currently keeps private. Two plain values are the smaller promise.

Inside the class, each event gets one private method that takes an `ILocationRequest` and does the rest of the send: building the report, returning null when there is none, and carrying on as now. Both public forms feed into it, so the configured and the caller-given routes cannot drift apart. I keep check-in and check-out as separate private methods instead of folding them into a single generic one. They return different event types, and a shared method would need an assumption about what those types have in common, which this feature does not require.

The parameterless methods stay `async` and await the private one, even though returning the task directly would be shorter. Today a failure while reading the configuration surfaces through the returned task, since the method is `async`. Without that keyword the same failure would be thrown at the call itself, before any task exists. Someone who starts a send, holds on to the task and awaits it later would notice the difference. The order also stays: the location request is created first and the report second.

Caller-given values need a check that configured values must not receive. A negative accuracy makes no sense, and a timeout of zero or less leaves no time to find a position, so I refuse both with `ArgumentOutOfRangeException`. An accuracy of 0 is allowed, because it can reasonably mean "as good as possible" and I have no ground to forbid it. The organization's own numbers go through unchecked, as they do now. If some organization has a timeout of zero configured, its check-ins must not start failing because of this work. For that reason the check lives in the `GetLocationRequest` overload that takes arguments, and not in `CreateLegacyLocationRequest`, which both routes share.

Take an organization configured with accuracy 100 and a timeout of 30 seconds. Today every check-out builds `LegacyLocationRequest(100, 30 s)`, and no call can change that. Afterwards `SendCheckoutAsync()` still builds exactly that request, while `SendCheckoutAsync(500, TimeSpan.FromSeconds(5))` builds one with 500 and 5 seconds. The next parameterless call is back to 100 and 30 seconds, because nothing is stored on the sender.

For a refused input, `SendCheckinAsync(50, TimeSpan.Zero)` satisfies `timeout <= TimeSpan.Zero`, so awaiting it throws with the parameter name `timeout`. That happens while the location request is being prepared, before the report is built. `SendCheckinAsync(-1, TimeSpan.FromSeconds(5))` fails in the same way with `desiredAccuracy`. `Timeout.InfiniteTimeSpan` is minus one millisecond and is refused as well, which I accept, since a send that waits for a position without end is hardly what anyone wants here.

Several comments have to follow. The file header says the request comes from the organization's settings, which will be only half the story, and the class summary should mention the choice. The constructor's remark about the captured configuration holds only for requests that rely on the organization's settings. The check-out remark about borrowing the check-in values remains true, but it belongs with the parameterless method alone.

Tests should pin down that given values reach the location request for both events, that a parameterless send afterwards uses the configured ones again, and that accuracy 0 is accepted while -1 is not. They should also cover a zero timeout on both sides: refused when the caller passes it, passed along when it comes from the configuration. The existing method group assertions already guard the compatibility of the parameterless check-in.

@@ -1,7 +1,8 @@
 /*
  * Builds check-in and check-out events for the connection's organization and sends each one
  * through a user task runner together with a location request. Both send paths run in the same
- * order: build a location request from the organization's check-in accuracy and timeout, build a
+ * order: build a location request, either from the organization's check-in accuracy and timeout
+ * or from an accuracy and a timeout that the caller gives for that one send, build a
  * titled report for the event type, wrap both in a send task, await the runner, then return the
  * event object that was sent. A null result means no report could be built and nothing was sent.
  */
@@ -14,7 +15,8 @@
 namespace GarvaRel.Shared.UserTasks
 {
     /// <summary>
-    /// Sends a "Checkin" or "Checkout" event.
+    /// Sends a "Checkin" or "Checkout" event. Each can be sent with the organization's location
+    /// settings or with an accuracy and a timeout given for that one send.
     /// </summary>
     public class LocationReportingSender
     {
@@ -26,8 +28,9 @@
         {
             this.runner = new UserTaskRunner(orgConnection);
             this.orgConnection = orgConnection;
-            // Configuration is read once here, so later location requests use this captured object
-            // rather than reading the connection again.
+            // Configuration is read once here, so later location requests that rely on the
+            // organization's settings use this captured object rather than reading the connection
+            // again.
             organization = orgConnection.Configuration;
         }
 
@@ -38,8 +41,23 @@
 
         public async Task<CheckinEvent> SendCheckinAsync()
         {
-            var locationRequest = GetLocationRequest();
+            return await SendCheckinAsync(GetLocationRequest());
+        }
 
+        /// <summary>
+        /// Sends a check-in whose location request uses the given accuracy and timeout instead of
+        /// the organization's settings. Both values apply to this send only.
+        /// </summary>
+        /// <param name="desiredAccuracy">Accuracy in the unit of the organization's setting, not negative.</param>
+        /// <param name="timeout">Timeout of the location request, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is out of range.</exception>
+        public async Task<CheckinEvent> SendCheckinAsync(int desiredAccuracy, TimeSpan timeout)
+        {
+            return await SendCheckinAsync(GetLocationRequest(desiredAccuracy, timeout));
+        }
+
+        private async Task<CheckinEvent> SendCheckinAsync(ILocationRequest locationRequest)
+        {
             Report report = GetReport(EventType.Checkin);
             if (report == null)
                 return null;
@@ -54,8 +72,23 @@
         {
             // Check-out reuses the check-in accuracy and timeout settings, because this class
             // reads no separate check-out values.
-            var locationRequest = GetLocationRequest();
+            return await SendCheckoutAsync(GetLocationRequest());
+        }
 
+        /// <summary>
+        /// Sends a check-out whose location request uses the given accuracy and timeout instead of
+        /// the organization's settings. Both values apply to this send only.
+        /// </summary>
+        /// <param name="desiredAccuracy">Accuracy in the unit of the organization's setting, not negative.</param>
+        /// <param name="timeout">Timeout of the location request, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is out of range.</exception>
+        public async Task<CheckoutEvent> SendCheckoutAsync(int desiredAccuracy, TimeSpan timeout)
+        {
+            return await SendCheckoutAsync(GetLocationRequest(desiredAccuracy, timeout));
+        }
+
+        private async Task<CheckoutEvent> SendCheckoutAsync(ILocationRequest locationRequest)
+        {
             Report report = GetReport(EventType.Checkout);
             if (report == null)
                 return null;
@@ -94,6 +127,19 @@
             }
         }
 
+        private ILocationRequest GetLocationRequest(int desiredAccuracy, TimeSpan timeout)
+        {
+            if (desiredAccuracy < 0)
+                throw new ArgumentOutOfRangeException(nameof(desiredAccuracy), desiredAccuracy,
+                    "Desired accuracy can't be negative.");
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Location timeout must be greater than zero.");
+
+            return CreateLegacyLocationRequest(desiredAccuracy, timeout);
+        }
+
+        // The organization's own values are passed on as configured, without a range check.
         private ILocationRequest GetLocationRequest()
         {
             return CreateLegacyLocationRequest(organization.CheckinLocationDesiredAccuracy,
